Switching between dark and light mode leaves part of a card's content in its old colours. Labels, check boxes and inputs that sit inside a layout panel or group box on a card are never recoloured. After switching to light mode, for example, such a label keeps its near-white text on a near-white card and can no longer be read. Everything that stands on a card should follow the theme, however deeply it is nested. The side menu should still keep its own colours.

ApplyToCards walks the children of the form. When it finds a ModernPanel, it recolours the card and recurses into it. For any other control, it only acts when the direct parent is a ModernPanel: labels and check boxes get TextColor, and text boxes, list controls, up-down controls and buttons get InputColor and TextColor. Everything else is passed over without recursion. So a TableLayoutPanel, FlowLayoutPanel or GroupBox placed on a card matches no branch. Its children are never visited, and the check `parent is Controls.ModernPanel` would reject them anyway, because their parent is the layout panel and not the card.

Take a card that holds a TableLayoutPanel with a Label and a TextBox. Today, after ToggleMode and ApplyTheme, the card gets the light CardColor (248, 250, 252). The label keeps whatever ForeColor it had, which in a program that starts dark is probably the dark-mode text (236, 253, 245). That is near-white text on a near-white card, and the text box stays dark. With the fix, the walk enters the TableLayoutPanel. The label gets TextColor (4, 47, 46), and the text box gets InputColor, which is White in light mode.

The test that decides whether a control is recoloured should not be its direct parent. It should be whether the control stands anywhere inside a card. I pass that down as an onCard flag. ApplyTheme starts with false, and entering a ModernPanel sets it to true. A control that is none of the recognised kinds but has children is then walked with the flag unchanged, so layout containers inside a card pass "on a card" through to what they hold. I considered recursing into every container regardless of the flag. That would also reach controls in the side menu, which the doc comment explicitly keeps out, and any plain panels at form level. So the walk still skips anything that is not on a card, and the `continue` branch stays, now testing the flag. The container itself keeps its BackColor. Layout panels on a card are probably transparent or inherit the card colour, and painting them is not part of this fix.

The order of the branches matters. NumericUpDown and other UpDownBase controls have child controls, but they are caught by the input branch before the HasChildren fallback, so their inner parts are not walked separately. CheckBox is also a ButtonBase, but it is still caught by the label branch first, as before. A card nested inside a layout panel on another card now gets reached too. It is recoloured unless it is transparent, and its content follows. Cards directly on the form and cards directly inside cards are still reached and recoloured as before, and the public ApplyTheme(Form) signature stays the same.

A test should build a form with a card that holds a FlowLayoutPanel containing a Label and a TextBox, toggle to light and apply the theme. It should then assert that the label's ForeColor and the text box's BackColor match the light values. A second check should confirm that a Label inside a plain Panel directly on the form keeps its original colour.

@@ -28,10 +28,14 @@
         /// </summary>
         public static void ApplyTheme(Form form)
         {
-            ApplyToCards(form);
+            ApplyToCards(form, false);
         }
 
-        private static void ApplyToCards(Control parent)
+        /// <summary>
+        /// Walks the controls of the parent; onCard tells whether the parent stands on a card,
+        /// directly or inside a layout panel or group box on one.
+        /// </summary>
+        private static void ApplyToCards(Control parent, bool onCard)
         {
             foreach (Control control in parent.Controls)
             {
@@ -45,9 +49,9 @@
                         card.BorderColor = CardBorderColor;
                     }
 
-                    ApplyToCards(card);
+                    ApplyToCards(card, true);
                 }
-                else if (!(parent is Controls.ModernPanel))
+                else if (!onCard)
                 {
                     continue;
                 }
@@ -60,6 +64,11 @@
                     control.BackColor = InputColor;
                     control.ForeColor = TextColor;
                 }
+                else if (control.HasChildren)
+                {
+                    // A layout panel or group box on a card: what stands in it belongs to the card.
+                    ApplyToCards(control, true);
+                }
             }
         }
     }
